When the installed-products list comes up empty, stale or stuck loading, the view model contract offers no way to record what state it was in. Give code holding the view model a single call that traces the result list's state with a caller-supplied label, leaving existing members and implementers untouched.

The contract ends with ClearAndGetProductSummaryResults, whose comment says the current results are cleared before fetching again so that rows from an earlier filter do not stay mixed in. That is where a user can be left with an empty or half-filled grid, and nothing here helps to tell the cases apart: still loading, finished with no rows, collection never set, or no filter chosen. Each caller would have to collect those values and word its own message.

A new interface member would be the obvious shape, but InstalledViewModel implements IInstalledViewModel and would stop compiling until it supplied the member. An extension method beside the interface avoids that, because it needs only properties the contract already exposes. I also considered having it subscribe to the completed and error events, but then someone has to own the unsubscribing. A one-shot TraceResultState with a label is simpler, and the view already handles OnGetProductSummaryResultsCompleted and OnGetProductSummaryResultsError, which are natural places to call it later. Until something calls it, no trace output appears.

The state is most interesting when it is incomplete, so reading it must not fail on an unset collection. Both counts use a null-conditional read, which leaves the number blank for a missing collection and prints 0 for an empty one; those are different faults and I want them to look different. The filter is reported only as set or not set, since its contents could be long. I pass one finished string to Trace.TraceInformation, so braces in a label are not treated as format items. That needs the System.Diagnostics import.

Today a failed load with LoadingResults true, HaveResults false and SummaryInstalled null leaves no line from this contract. With the label "after error", an empty selection and a filter set, the new call writes a message starting "Installed products, after error: loading=True, haveResults=False, rows=, selected=0, filterSet=True", followed by the sort column and direction. With an empty SummaryInstalled the same message has rows=0. A test with a trace listener should pin down that difference. Trace calls are compiled only where TRACE is defined, so the project's build settings still have to be checked.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Input;
     using Telerik.Windows.Data;
     
@@ -149,4 +150,23 @@
         /// </summary>
         void ClearAndGetProductSummaryResults();
     }
+
+    /// <summary>
+    /// Trace output for the installed-products result list, built only from the contract above.
+    /// </summary>
+    public static class InstalledViewModelTrace {
+
+        /// <summary>
+        /// Writes the current state of the result list to the trace listeners. The occasion says
+        /// when the state was taken; a count stays blank when its collection is not set.
+        /// </summary>
+        public static void TraceResultState(this IInstalledViewModel model, string occasion) {
+            Trace.TraceInformation(
+                $"Installed products, {occasion}: loading={model.LoadingResults}, " +
+                $"haveResults={model.HaveResults}, rows={model.SummaryInstalled?.Count}, " +
+                $"selected={model.SelectedProducts?.Count}, " +
+                $"filterSet={model.SelectedInventoryFilter != null}, " +
+                $"sort={model.ProductSummarySortColumn} {model.ProductSummarySortDirection}");
+        }
+    }
 }
